Priceless labels (the second label queue, printed without price) put the product's barcode on the label exactly as it is stored, even when it contains letters or dashes. Price labels already swap such a code for a numeric auxiliary barcode, creating and storing one the first time a product needs it. The result is that the same product can carry two different barcodes depending on which label was printed. Priceless labels should get the same numeric barcode as price labels, reusing any stored mapping and creating one under the same rules when none exists yet.

Today the price-label page handler, Pdf_PrintPage1, checks the queued barcode character by character. If any character is not a digit, it looks in YardimciBarkod for a row whose KontakBarkod is that code and whose YBarkod is all digits, and prints that YBarkod instead. When no such row exists, it builds a six-digit candidate from the clock with the "HHmmss" format. If the class-level db already holds that candidate, it calls BosYardimciBarkod with a random starting digit to find a free last digit. It then stores the mapping through the method's local context, with KontakID 1, Birim "ADET" and the other fixed fields, so the next print of the product finds it. If all ten variants are taken, the label keeps its own code.

Pdf_PrintPage2 reads its own queue, the label type with "0" appended. It finds the same kind of Etiketdb row and the same product, updates the first open GorevlerDb task for the barcode, and then draws etiketYazdir.Barkod directly, both as the Code128 image and as the text under it. None of the numeric handling runs there. A product whose stored code is "ABC-12" therefore prints as "ABC-12" on a priceless label. On a price label it prints as whatever numeric code YardimciBarkod maps it to, or as a freshly made one. The gap comes from this one handler skipping a step the other already takes, not from a deliberate choice: both draw the same elements, though the product name box is placed and sized differently, and the priceless handler just leaves out the price parts by setting durum and durum2 to "Fiyatsız".

The obvious fix would be to copy the hundred-odd lines from Pdf_PrintPage1 into Pdf_PrintPage2. That block already duplicates the nine-field YardimciBarkod initialiser twice inside itself. A third and fourth copy would make it likely that the two label types drift apart the next time someone changes the rules. So I want the decision in one place: given a context and a barcode, return the code to print and store a new mapping if one is made. Both page handlers then call it with their local prinovikDBEntities. BosYardimciBarkod is already shared this way, including by sibling parts of this class that pass their own db, so a second private helper next to it fits the existing shape.

The helper has to be an instance method, not static like BosYardimciBarkod. The existing code checks the clock candidate against this.db, the class-level context, while it saves through the local one. I keep that split exactly as it is, because changing which context the uniqueness check reads is not part of this task. The parameter named db shadows the field, just as the local db does in the page handlers, so this.db still means the field.

Inside the helper the flow is flatter than the original nesting, but it must give the same result for every path. A code made only of digits is returned unchanged. I test this with barkod.All(char.IsDigit), which matches the foreach loop, including for an empty string, where the loop finds no non-digit and the code stays "". Next comes the lookup with ToList followed by the in-memory all-digits filter, unchanged. If it finds a row, its YBarkod is returned. Otherwise the clock candidate is built. If this.db already has it, BosYardimciBarkod is asked with new Random().Next(0, 10) as the first digit, the same range as before. A null answer returns the original barkod without saving anything, which matches the old path where bosBarkod was null. In every other case one row is added with AddOrUpdate and saved, and the new code is returned.

One compile detail: the lookup's lambda parameter is named y, and the original declared its YardimciBarkod y only inside nested blocks. In the helper the new row sits at method level, which would enclose the lambda and clash with its parameter name. So I call the new row yeniKayit and keep the lambda as it is.

In Pdf_PrintPage1 the whole block, from the containsNonNumeric loop down to the else that reassigned etiketYazdir.Barkod, becomes a single assignment, barkod = SayisalBarkod(db, barkod). The old else branch only set barkod to the value it already had, since barkod was initialised from etiketYazdir.Barkod and nothing in between changes it, so dropping it changes nothing. The two comment lines that introduce the replacement stay above the call. The comments that explained the lookup, the clock candidate, the context split and the fallback move into the helper with wording that fits their new place.

In Pdf_PrintPage2 the call goes after the GorevlerDb update and before the label is drawn. That order matters. The task row is matched on G2 == barkod, and in Pdf_PrintPage1 that match also uses the original stored code, because the conversion happens after it. If the priceless handler converted first, it would look for a task under the numeric code and never close it. Placing the call next to fiyat and indFiyat, after adi is read and before anything is drawn, keeps the task update on the original value and sends the converted value to both the barcode image and the text under it.

Take two examples. On a priceless label, a product with barcode "8690000000012" prints "8690000000012" today and still prints it afterwards, because All(char.IsDigit) is true and nothing is written. A product with barcode "ABC-12" that has never been printed prints "ABC-12" today. Under the new lines, printed at 14:05:09 with no "140509" in this.db, it prints "140509" and stores a YardimciBarkod row with YBarkod "140509" and KontakBarkod "ABC-12". If that product is later printed on a price label, the lookup finds "140509" and both labels agree. The reverse order works the same way, since both handlers read and write the same table through the local context.

There is a side effect a caller will notice: printing a priceless label can now write to the local YardimciBarkod table, which it never did before. That is the point of the task, because the mapping has to exist for the codes to match, but it belongs in the description. Failures behave as before. An exception in the lookup or the save is thrown inside the inner try of either handler and ends up in its existing catch that writes to the console, so no new error path appears.

Edge cases to think through: a null barcode throws ArgumentNullException from All where it used to throw NullReferenceException from the foreach. Both are caught by the same bare catch and print the same console line, so nothing observable differs. A stored mapping whose YBarkod contains letters is skipped by the in-memory filter exactly as before. When the clock candidate and all nine other last digits are taken, both handlers print the original code and store nothing.

A test should pin down several things. Digits-only codes pass through untouched on both label types and create no YardimciBarkod rows. A non-numeric code with an existing numeric mapping prints that mapping on a priceless label. A non-numeric code with no mapping creates exactly one row with KontakBarkod set to the original code, and a second print reuses it instead of creating another. The GorevlerDb task for a priceless label is still closed under the original, unconverted code.

The signatures of Yazdirma1 through Yazdirma5 and of Pdf_PrintPage1 stay the same, and Yazdir1 is still built with a parameterless constructor, so the place that creates it and calls these methods compiles and behaves as before for price labels. BosYardimciBarkod keeps its signature and meaning, so the sibling parts of the class that call it with their own context are unaffected.

@@ -41,6 +41,57 @@
                 return null;
             }
 
+            /// <summary>
+            /// The barcode to print for a label: the code itself when it has only digits, otherwise
+            /// its numeric aux code from YardimciBarkod. When the code has none yet, one is made from
+            /// the clock (e.g. 14:05:09 gives "140509"), or, if that is taken, from its first five
+            /// digits and a free last digit, and the mapping is saved through db. If all ten are
+            /// taken, nothing is stored and the code is returned as it is.
+            /// </summary>
+            private string SayisalBarkod(prinovikDBEntities db, string barkod)
+            {
+                if (barkod.All(char.IsDigit))
+                    return barkod;
+
+                // ToList runs the query first, so the all-digits filter is applied in memory to
+                // the fetched rows.
+                YardimciBarkod yB = db.YardimciBarkod.Where(x => x.KontakBarkod == barkod).ToList()
+                    .FirstOrDefault(y => y.YBarkod.All(char.IsDigit));
+
+                if (yB != null)
+                    return yB.YBarkod;
+
+                string tarihBarkod = DateTime.Now.ToString("HHmmss");
+
+                // The uniqueness check runs against the class-level db, while the new row is
+                // saved through the db passed in. A taken time code gets its last digit replaced,
+                // starting from a random digit 0 to 9.
+                if (this.db.YardimciBarkod.Any(x => x.YBarkod == tarihBarkod))
+                {
+                    tarihBarkod = BosYardimciBarkod(db, tarihBarkod, new Random().Next(0, 10));
+                    if (tarihBarkod == null)
+                        return barkod;
+                }
+
+                // The mapping keeps the original code in KontakBarkod, so the next print of that
+                // product, on either label type, finds this numeric code through the lookup above.
+                YardimciBarkod yeniKayit = new YardimciBarkod()
+                {
+                    KontakID = 1,
+                    YBarkod = tarihBarkod,
+                    KontakBarkod = barkod,
+                    Birim = "ADET",
+                    Miktar = 1,
+                    Carpim = 1,
+                    YKontrol = true,
+                    kayitKontrol = false,
+                    islemTarih = DateTime.Now
+                };
+                db.YardimciBarkod.AddOrUpdate(yeniKayit);
+                db.SaveChanges(); // After adding a record or making changes
+                return tarihBarkod;
+            }
+
             public async Task Yazdirma1()
             {
                 var tcs = new TaskCompletionSource<bool>(); // Yazdırma tamamlandığında bu görevi tamamlayacağız
@@ -310,103 +361,7 @@
 
 								// A barcode with any non-digit character is replaced by a numeric
 								// auxiliary code before printing.
-								bool containsNonNumeric = false;
-								foreach (char c in barkod)
-								{
-									if (!char.IsDigit(c))
-									{
-										containsNonNumeric = true;
-										break;
-									}
-								}
-
-								if (containsNonNumeric)
-								{
-									// ToList runs the query first, so the all-digits filter is
-									// applied in memory to the fetched rows.
-									YardimciBarkod yB = db.YardimciBarkod.Where(x => x.KontakBarkod == barkod).ToList()
-										.FirstOrDefault(y => y.YBarkod.All(char.IsDigit));
-
-
-									if (yB != null)
-									{
-										barkod = yB.YBarkod;
-									}
-									else
-									{
-										Random random = new Random();
-
-
-										string barkod2 = barkod;
-										// The candidate is six digits from the clock, e.g.
-										// 14:05:09 gives "140509".
-										string tarihBarkod = DateTime.Now.ToString("HHmmss");
-
-
-
-										// The uniqueness check runs against the class-level db,
-										// while the new row is saved through the local db of this
-										// method.
-										if (!this.db.YardimciBarkod.Any(x => x.YBarkod == tarihBarkod))
-										{
-											barkod = tarihBarkod;
-
-											// The mapping keeps the original code in KontakBarkod,
-											// so the next print of that product finds this numeric
-											// code through the lookup above.
-											YardimciBarkod y = new YardimciBarkod()
-											{
-												KontakID = 1,
-												YBarkod = tarihBarkod,
-												KontakBarkod = barkod2,
-												Birim = "ADET",
-												Miktar = 1,
-												Carpim = 1,
-												YKontrol = true,
-												kayitKontrol = false,
-												islemTarih = DateTime.Now
-											};
-											db.YardimciBarkod.AddOrUpdate(y);
-											db.SaveChanges(); // After adding a record or making changes
-										}
-										else
-										{
-
-											// If the time code is already taken, its last digit is
-											// replaced, starting from a random digit 0 to 9, e.g.
-											// "14050" + 7 gives "140507", by the first one not yet
-											// taken. If all ten are taken, no code is stored and the
-											// label keeps its own barcode.
-											int rastgeleHane = random.Next(0, 10);
-
-											string bosBarkod = BosYardimciBarkod(db, tarihBarkod, rastgeleHane);
-
-											if (bosBarkod != null)
-											{
-											tarihBarkod = bosBarkod;
-											barkod = tarihBarkod;
-											YardimciBarkod y = new YardimciBarkod()
-											{
-												KontakID = 1,
-												YBarkod = tarihBarkod,
-												KontakBarkod = barkod2,
-												Birim = "ADET",
-												Miktar = 1,
-												Carpim = 1,
-												YKontrol = true,
-												kayitKontrol = false,
-												islemTarih = DateTime.Now
-											};
-											db.YardimciBarkod.AddOrUpdate(y);
-											db.SaveChanges(); // After adding a record or making changes
-											}
-										}
-									}
-								}
-								else
-								{
-									barkod = etiketYazdir.Barkod;
-								}
+								barkod = SayisalBarkod(db, barkod);
 
 
 
@@ -632,6 +587,11 @@
 
 								string adi = etiketYazdir.Urunadi;
 
+								// As on price labels, a barcode with any non-digit character is
+								// replaced by its numeric auxiliary code. The task above is still
+								// matched on the original code.
+								barkod = SayisalBarkod(db, barkod);
+
 								string fiyat = "0";
 								string indFiyat = "0";
 
